The check that decides whether a position may be sent answers only yes or no. In the working modes, a yes can mean that the user is on working time or that an unexpired single request is waiting, and callers cannot tell which. The time state text does not show the decision either. Callers should be able to ask why sending is allowed, with working time taking precedence when both apply, and the time state should include that reason as an extra entry ahead of the single request. The existing yes/no answers must stay the same in every mode.

CanSendGeotracking reads the pending single request and the stored mode, then folds everything into one boolean, shouldSend. In the WORKING and WORKTIME cases two different conditions are combined with |=. One comes from the time flags, the other from a request that exists and has not expired. Once they are merged, the cause is gone, and a caller receiving true cannot recover it without repeating the rules.

Take mode WORKING with time tracking enabled, the working flag off and an unexpired single request. The first |= contributes false, the second contributes true, and the method returns true. With both flags on and no request it also returns true. These are quite different situations: in one the position answers a single request, in the other it is part of ordinary working time.

GetTimeState has the matching gap. It writes the mode, the two time flags and the text of the request, but not what follows from them. Somebody reading it has to apply the switch in their head, including the detail that WORKTIME ignores the enabled flag while WORKING requires it. Whether the request still counts depends on IsExpired, which the string does not give as an entry of its own.

I want one place that holds the rules and returns the reason, with the boolean derived from it. So the switch moves into GetGeotrackingSendReason, which returns a small enum: NONE, ALWAYS, WORKING_TIME or SINGLE_REQUEST. CanSendGeotracking keeps its name and signature and compares the result with NONE. A second switch beside the first would be less intrusive, but the two could drift apart, and a reason that disagrees with the decision is worse than no reason. An out parameter on the boolean method would also work, yet it gives callers two values that must agree, where a single enum value already carries both.

When both conditions hold in WORKING or WORKTIME, one of them has to win. I let working time take precedence, because the position would be sent then even without the request. SINGLE_REQUEST therefore means that the request is the only thing allowing the send, which is the more useful statement. A caller who wants to know whether a request is pending at all still needs to look at the request itself, so I put the precedence in the summary of the method.

The three repeated request tests become one value computed before the switch, singleRequestReason, which is either SINGLE_REQUEST or NONE. WORKING and WORKTIME fall back to it when their time condition fails, and SINGLE and unrecognised modes use it directly. One small consequence is that IsExpired is now also evaluated in ALWAYS and NEVER whenever a request exists. It is probably a plain time comparison without side effects, and its value is ignored in those two modes, so the result cannot change.

With the first example, the new method returns SINGLE_REQUEST and CanSendGeotracking still returns true. If that request has expired, the present code gives false; the new code gives NONE and therefore false. Under WORKTIME with the working flag on and the enabled flag off, the answer is true today and stays true, now with WORKING_TIME as the reason. The difference between the two modes is easy to lose in a rewrite like this, so I keep both comments that describe it.

In GetTimeState I put send_reason between is_time_working and single_request. The request is written unquoted and is empty when there is none, so leaving it last avoids an empty value in the middle of the text. For the first example the string gains "send_reason": "SINGLE_REQUEST" before the request text, and for the expired one it gains "send_reason": "NONE". The four existing entries keep their names, their values and their relative order. The text is described as meant for logging, so I expect nobody to parse it by position, though that still has to be checked.

There is a cost: building the time state now runs the decision, so the mode is converted to a long and the flags may be converted to booleans, where before they were only printed. The request is also deserialized a second time. The send check already performs the same conversions on the same settings, so an unusable stored value would probably cause trouble there as well. I accept this for a diagnostic string, because passing already loaded values around would complicate the new method for little gain.

A test should pin down the table of modes against flags and request state. It should cover WORKING with only one flag set, WORKTIME with the enabled flag off, both conditions true at once, and SINGLE plus an unknown mode with a missing, an expired and an unexpired request. ALWAYS and NEVER need checking with an unexpired request too, expecting ALWAYS and NONE. For every row, CanSendGeotracking must equal the comparison with NONE, and the time state must contain the same reason name.

@@ -2,7 +2,8 @@
  * Extension methods on Wrapper that read and write framework settings with conversions and
  * defaults, decide whether geotracking may run or send, and carry out the app-start settings work.
  * Both geotracking checks combine the stored TimeUserGeotrackingMode with any pending single
- * request. SendAfterAppStart first loads the framework settings through FrameworkSettings and then
+ * request. The send check is derived from a GeotrackingSendReason, which the time state includes.
+ * SendAfterAppStart first loads the framework settings through FrameworkSettings and then
  * applies debug flags. It then compares the stored build number with the running one and records
  * an install or an upgrade; an upgrade also marks a fixed set of tables as dirty.
  */
@@ -17,6 +18,23 @@
 
 namespace ALVITIA.Framework
 {
+
+  /// <summary>
+  /// Tells why geotracking data may be sent; NONE means that it may not be sent.
+  /// </summary>
+  public enum GeotrackingSendReason
+  {
+    NONE,
+
+    // The mode allows sending at any time.
+    ALWAYS,
+
+    // The time flags that the mode looks at are set.
+    WORKING_TIME,
+
+    // Only an unexpired single request allows sending.
+    SINGLE_REQUEST
+  }
 
   public static class FrameworkSettingsExtensions
   {
@@ -98,13 +116,14 @@
 
     public static string GetTimeState(this Wrapper wrapper)
     {
-      // Builds a JSON-like string for logging; the first three entries are quoted setting values,
-      // while single_request is the request object's text, unquoted and empty when there is no
-      // request.
+      // Builds a JSON-like string for logging; the first three entries are quoted setting values
+      // and send_reason is the quoted name of the reason derived from them and the request, while
+      // single_request is the request object's text, unquoted and empty when there is no request.
       return "{ " +
         $@"""geotracking_mode"": ""{wrapper.Settings().Get(FrameworkSettings.TimeUserGeotrackingMode)}"", " +
         $@"""is_time_enabled"": ""{wrapper.Settings().Get(FrameworkSettings.TimeIsTimeEnabled)}"", " +
         $@"""is_time_working"": ""{wrapper.Settings().Get(FrameworkSettings.TimeIsTimeWorking)}"", " +
+        $@"""send_reason"": ""{wrapper.GetGeotrackingSendReason()}"", " +
         $@"""single_request"": {wrapper.HasRequestedSingleGeotrackingRecently()}" +
         " }";
     }
@@ -167,11 +186,25 @@
 
     public static bool CanSendGeotracking(this Wrapper wrapper)
     {
+      return wrapper.GetGeotrackingSendReason() != GeotrackingSendReason.NONE;
+    }
+
+    /// <summary>
+    /// Returns why geotracking data may be sent, or NONE when it may not. Working time takes
+    /// precedence, so SINGLE_REQUEST means that nothing but the request allows sending.
+    /// </summary>
+    public static GeotrackingSendReason GetGeotrackingSendReason(this Wrapper wrapper)
+    {
       var geotrackingRequest = wrapper.HasRequestedSingleGeotrackingRecently();
 
       var geotrackingMode = (TimeUserGeotrackingMode)(long)wrapper.Settings().Get(FrameworkSettings.TimeUserGeotrackingMode);
 
-      bool shouldSend = false;
+      // A missing or expired single request gives no reason to send.
+      var singleRequestReason = geotrackingRequest != null && !geotrackingRequest.IsExpired
+        ? GeotrackingSendReason.SINGLE_REQUEST
+        : GeotrackingSendReason.NONE;
+
+      var sendReason = GeotrackingSendReason.NONE;
 
       switch (geotrackingMode)
       {
@@ -179,34 +212,36 @@
         case TimeUserGeotrackingMode.WORKING:
           // WORKING sends when time tracking is both enabled and working, or when a single request
           // exists and has not expired.
-          shouldSend |= (bool)wrapper.Settings().Get(TimeIsTimeEnabled) && (bool)wrapper.Settings().Get(TimeIsTimeWorking);
-          shouldSend |= geotrackingRequest != null && !geotrackingRequest.IsExpired;
+          sendReason = (bool)wrapper.Settings().Get(TimeIsTimeEnabled) && (bool)wrapper.Settings().Get(TimeIsTimeWorking)
+            ? GeotrackingSendReason.WORKING_TIME
+            : singleRequestReason;
           break;
 
         case TimeUserGeotrackingMode.WORKTIME:
           // WORKTIME checks only the working flag, not whether time tracking is enabled, and then
           // applies the same single-request rule.
-          shouldSend |= (bool)wrapper.Settings().Get(TimeIsTimeWorking);
-          shouldSend |= geotrackingRequest != null && !geotrackingRequest.IsExpired;
+          sendReason = (bool)wrapper.Settings().Get(TimeIsTimeWorking)
+            ? GeotrackingSendReason.WORKING_TIME
+            : singleRequestReason;
           break;
 
         case TimeUserGeotrackingMode.ALWAYS:
-          shouldSend = true;
+          sendReason = GeotrackingSendReason.ALWAYS;
           break;
 
         case TimeUserGeotrackingMode.NEVER:
-          shouldSend = false;
+          sendReason = GeotrackingSendReason.NONE;
           break;
 
         case TimeUserGeotrackingMode.SINGLE:
         default:
           // SINGLE and any unrecognised mode send only for an unexpired single request.
-          shouldSend |= geotrackingRequest != null && !geotrackingRequest.IsExpired;
-          break;
-
-      }
-
-      return shouldSend;
+          sendReason = singleRequestReason;
+          break;
+
+      }
+
+      return sendReason;
     }
 
     public static bool ShouldShowSyncStateOnMainPage(this Wrapper wrapper)
